The receive-data bool converter throws an InvalidCastException when the bound value is something other than the conversion type, such as a string. A converter that throws during binding can take the whole view down over one mistyped value. Such a value should give false for every parameter, just as a null value does, while every value that converts today keeps its current result.

The converter casts the bound object straight to publicType.RecvDataConvertTypeDef before it looks at filterIndex. That cast is an unboxing, and the comment above it already admits that it throws when the value holds some other type. The parameter side is more forgiving: text that does not parse leaves filterIndex at 0 and ends in false. So a bad parameter is harmless while a bad value is not, and WPF does not swallow exceptions thrown by a converter.

The obvious repair is an "is" test against the enum, but it is stricter than the cast it would protect. The runtime also lets a boxed number unbox to an enum when the number has exactly the enum's underlying type, and it does the same for another enum built on that type. A binding to a plain numeric property may therefore work today, and an "is" test would quietly turn its result into false. Catching InvalidCastException would keep the accepted set intact, but it makes an ordinary bad binding raise an exception on every refresh. I prefer to compare underlying types first and cast only when they agree, which accepts what the cast accepts.

Take the string "Int" with parameter 2. Today the cast throws before the switch is reached, although 2 is meant to give true. With the check, the string's type is not the enum's underlying type, so Convert returns false. If the enum rests on int, which is probably so but depends on its declaration, a boxed int 1 passes the check and goes through the same cast as now, so it reaches the switch with the same convertType. A boxed long 1 throws today and gives false afterwards.

The false for parameter 2 deserves a word, since the header says that 2 always gives true. The same header also says that a null value gives false, and a value that is no conversion type at all is closer to null than to a real type. I follow the null rule for every parameter and extend the header sentence to say so. I do not try to parse names out of strings: that would be a new feature, and it would hide a wrong binding behind a plausible answer. A number of the right type that matches no enum member still unboxes, and it goes on to the switch exactly as before.

Tests should pin down that a string and a number of the wrong width give false without throwing, including with parameter 2. They should also cover a genuine enum value and a boxed number of the underlying type, checking that both give the same result for the same parameter. RecvDataToVisibilityConverter probably has the same cast, which still has to be checked separately; the header's claim is about the cases, and those do not move here.

@@ -1,8 +1,9 @@
 /*
  * Returns a bool for a receive-data conversion type, with the converter parameter choosing which
  * group of types counts as true. Parameter 1 always gives false and 2 always gives true.
- * Parameters 3 to 9 test the bound type against a fixed set. A null value, a null parameter or any
- * other number gives false. The cases match RecvDataToVisibilityConverter one for one.
+ * Parameters 3 to 9 test the bound type against a fixed set. A null value, a value that does not
+ * unbox to the conversion enum, a null parameter or any other number gives false. The cases match
+ * RecvDataToVisibilityConverter one for one.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,12 @@
             // so ends in false.
             int.TryParse(parameter.ToString(), out filterIndex);
 
-            // Unboxing throws if value holds a type other than the conversion enum.
-            var convertType = (publicType.RecvDataConvertTypeDef)value;
+            // A value of an unrelated type is treated like null, whatever the parameter is.
+            publicType.RecvDataConvertTypeDef convertType;
+            if (!TryGetConvertType(value, out convertType))
+            {
+                return false;
+            }
 
             switch (filterIndex)
             {
@@ -108,6 +113,27 @@
         return false;
     }
 
+    // Unboxes a non-null value to the conversion enum, or returns false where the cast would throw.
+    // Besides the enum itself, the cast accepts a boxed number of the enum's underlying type and
+    // any enum that shares that type, so the underlying types are compared.
+    private static bool TryGetConvertType(object value, out publicType.RecvDataConvertTypeDef convertType)
+    {
+        var valueType = value.GetType();
+        if (valueType.IsEnum)
+        {
+            valueType = Enum.GetUnderlyingType(valueType);
+        }
+
+        if (valueType != Enum.GetUnderlyingType(typeof(publicType.RecvDataConvertTypeDef)))
+        {
+            convertType = default(publicType.RecvDataConvertTypeDef);
+            return false;
+        }
+
+        convertType = (publicType.RecvDataConvertTypeDef)value;
+        return true;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
     {
